The picture file-type choices for JPEG and TIFF list only the short extensions, so files named .jpeg or .tiff disappear when a user narrows to that format, though the all-pictures choice shows them. Each format's choice should cover both spellings and say so in its visible label.

Slot 178 holds "Jpeg Files(*.JPG)|*.JPG|" and slot 199 holds "Tag Image Format Files(*.TIF)|*.TIF|". Slot 244, the choice for all pictures, already lists *.JPG;*.JPEG and *.TIF;*.TIFF. The table therefore disagrees with itself about which names belong to the two formats. A user who sees holiday.jpeg under all pictures and then picks the Jpeg entry to shorten the list loses sight of that very file, which looks as though it is missing or unsupported.

I widen the two single-format entries instead of trimming the combined one, because trimming would hide files that are offered today. Slot 244 also shows the right way to write it: several patterns separated by semicolons inside one description|pattern pair. Adding a second pair for the long extension would be worse, since a dialog built by joining these texts would gain an entry and any position a caller counts on would shift. I keep the short extension first in each list, because a save dialog probably takes its default extension from the first pattern. The label in parentheses changes too, so the user reads what the filter really matches.

For holiday.jpeg, the present slot 178 offers only *.JPG, which does not match, while the new text offers *.JPG;*.JPEG and the second pattern matches. For scan.tiff, slot 199 goes from *.TIF alone to *.TIF;*.TIFF. Names such as holiday.jpg and scan.tif match before and after. Each text still has exactly two pipes and ends in one, so joining it with its neighbours keeps the pairs aligned.

A test should split slots 178 and 199 on the pipe, check that there is one pair with both extensions and the short one first, and check that each of those patterns also occurs in slot 244. Whether any caller takes the pattern part apart as a single extension still has to be checked. I also extend the comment above slot 244 to state that the combined list and the single ones have to agree, since nothing in the code enforces it.

@@ -241,7 +241,10 @@
 			e.MsgString[175]= "Enhanced Metafiles(*.EMF)|*.EMF|";
 			e.MsgString[176]="Bitmap Files(*.BMP)|*.BMP|"; 
 			e.MsgString[177]="Windows Metafiles(*.WMF)|*.WMF|"; 
-			e.MsgString[178]="Jpeg Files(*.JPG)|*.JPG|"; 
+			// A format with two usual extensions lists both in its one pair, separated by a
+			// semicolon. The short extension stays first, and the description names the same
+			// patterns that the filter matches.
+			e.MsgString[178]="Jpeg Files(*.JPG;*.JPEG)|*.JPG;*.JPEG|"; 
 			e.MsgString[179]="PNG Files(*.PNG)|*.PNG|"; 
 			e.MsgString[180]="Picture Size (cm)"; 
 			// Slots 181 to 187, together with slot 197 further down, hold line-spacing choices and
@@ -270,7 +273,8 @@
 			e.MsgString[195]="Cannot understand this RTF syntax!";
 			e.MsgString[196]="Unknown";
 			e.MsgString[198]="Windows Icon Files(*.ICO)|*.ICO|";
-			e.MsgString[199]="Tag Image Format Files(*.TIF)|*.TIF|";
+			// Both extensions are listed here in the same way as in the Jpeg filter in slot 178.
+			e.MsgString[199]="Tag Image Format Files(*.TIF;*.TIFF)|*.TIF;*.TIFF|";
 			e.MsgString[200]="Internal Error";
 			// Slot 202 is the longest entry. It explains that a property which only works during
 			// control initialization was set after the control handle had already been created.
@@ -319,8 +323,11 @@
 			e.MsgString[241]="Paragraph changed by: ";
 			e.MsgString[242]="DOC file format prior to 1998 not supported.";
 			e.MsgString[243]="Encrypted DOC file not supported";
-			// This combined filter puts several patterns in a single pair by separating them with
-			// semicolons, and it uses the same trailing-pipe form as the single-format filters.
+			// This combined filter puts the patterns of several formats in a single pair by
+			// separating them with semicolons, and it uses the same trailing-pipe form as the
+			// single-format filters. When a format listed here has its own filter, both must list
+			// the same extensions. Otherwise a file shown under this choice vanishes when the user
+			// narrows the list to its format.
 			e.MsgString[244]="All Picture Files|*.BMP;*.WMF;*.EMF;*.JPG;*.JPEG;*.PNG;*.GIF;*.TIF;*.TIFF|";
 			// This is the last slot written. Slots 246 to 249 are never assigned and remain null
 			// from the clearing loop.
